A controlled fillet records every stop edge the user picks, even one that lies behind another stop and so never affects which edges are rounded. Such stops clutter the stored selection, and nothing tells a caller which stops really matter. Callers should be able to ask which stops of a selection end the propagation, and should be able to request, when adding or changing a controlled fillet, that only those are recorded. The rounded edges must be the same either way. Without that request, everything is recorded and rejected exactly as today.

Propagation starts at the seed and walks outward along the chain, first left and then right. In ActiveKeys each walk breaks at the first stop it meets, so at most one stop per direction has any influence. Every further stop is accepted by the validation, because it is a chain edge and not the seed, but the walk never gets as far as testing it.

The result of ActiveKeys hides this. It returns the active edges only, so a caller can see what gets rounded but not which stops caused it. Meanwhile Change clones every passed stop into stopEdges, and Append likewise goes on to record the stops it was given. A selection built up by several clicks can therefore keep entries that do nothing.

Take an open chain a, b, c, d, e, f, g with seed d and stops a, b and g. The left walk takes c and breaks at b; the right walk takes e and f and breaks at g. The active edges are c, d, e, f. Stop a plays no part, yet Change writes a, b and g today. With the new option on, it writes b and g, and ActiveKeys over those two still gives c, d, e, f, because the first stop in each direction is untouched.

A closed chain needs the same care with wrapping. For a closed chain a to e with seed a and stops b, c and d, the left walk goes to e and breaks at d, while the right walk breaks at b at once. The active edges are a and e, and c is idle. The new option keeps b and d. If the only stop is c, the left walk passes e and d, the right walk passes b, and both meet c, so that one stop has to appear once in the answer and not twice. Collecting the hits in a set and then filtering the passed stops through it settles that.

I considered deriving the answer from the result of ActiveKeys: a stop matters exactly when one of its neighbours is active. That is correct, but it needs its own neighbour arithmetic with its own wrapping for closed chains, so the index rules would exist twice. I prefer to pull the stepping out into one iterator, Outward, which yields the edges from the seed in one direction. ActiveKeys then breaks at the first stop, and HaltingStops takes the first stop, over the same sequence. The two cannot disagree about what a walk visits.

The validation has to be shared as well, because HaltingStops is public and needs the same seed index. SeedIndex keeps the existing condition and the FILLET_STOP_SELECTION_INVALID exception as they are, so ActiveKeys rejects the same inputs with the same text. The loop bounds also stay the same: offsets run from 1 to one less than the chain length, so a closed chain does not come back to its seed, and an open one ends as soon as the index leaves the range.

The option must be off by default. An idle stop is not always unwanted: in the first example, if the user later removes b, the stop at a becomes the one that halts the left walk. Someone may have picked it with that in mind, and discarding it silently would change what a later adjustment does. A trailing optional parameter called dropIdleStops on Change and Append leaves that choice to the caller. The desktop view models call both methods, and ActiveKeys too; their calls keep compiling and keep getting what they get now.

Propagation being off raises a question of meaning. Strictly, every stop is then idle, and a literal reading would empty the list. That would be a nasty surprise, since switching propagation on again would round the whole chain. HaltingStops therefore takes no propagate argument at all: it answers which stops would halt a walk, whether or not one is currently allowed. With the seven-edge example and propagation off, b and g are still what remains.

In Change the reduction comes after the check for repeated stops, so a list with a duplicate is refused with the option on just as it is with it off. It also comes before the comparison that returns the source string untouched. So if the node already holds b and g with the same propagate value, asking for a, b and g with idle stops dropped amounts to no change, and the revision is not raised. The kept stops follow the order in which the caller passed them, which makes that comparison predictable.

In Append I place the reduction right after the selection check. The limit of 64 therefore still applies to what the caller passes, idle stops included: a list of 65 is refused even if only two of them would be kept. That is deliberately conservative, as the option should affect what is recorded and not what is accepted. The version 1 rule for closed chains comes next and tests whether any stop is present. On a closed chain a valid, non-empty selection always leaves at least one halting stop, so that rule reaches the same verdict either way.

The stored shape stays as it is: stopEdges simply holds fewer entries, and each of them is one the caller passed. The program validation that follows probably has no objection to a shorter list, as a smaller selection could have been picked by hand in the first place.

Tests should pin down the two worked examples, the single shared stop on a closed chain, and an empty stop list giving an empty answer. A broader check is worth having too: for every seed and stop subset of a short chain, open and closed, ActiveKeys must give the same edges for the full stops and for the halting ones. For Change and Append, I would cover the option off, the option on with propagation off, and a repeated stop still being refused.

@@ -3,9 +3,10 @@
  * checked by deserializing and validating it. `Append` first adds an ordinary fillet on one seed
  * edge through the shared editing code, then turns that new last node into a controlled fillet
  * that records the whole edge chain, the stop edges and whether propagation is on. `Change` edits
- * those settings on an existing node and leaves all other JSON as it was. `ActiveKeys` tests a
- * stop selection against the chain, and `Cep` makes the text key that both paths use to name an
- * edge.
+ * those settings on an existing node and leaves all other JSON as it was. Both can leave out the
+ * stops that no walk from the seed reaches. `ActiveKeys` tests a stop selection against the
+ * chain, `HaltingStops` picks the stops that end a walk, and `Cep` makes the text key that both
+ * paths use to name an edge.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,31 +26,60 @@
     /// <summary>Returns active chain edges in chain order; propagation halts at stop edges.</summary>
     public static IReadOnlyList<string> ActiveKeys(IReadOnlyList<string> chain, string seed, bool propagate, IReadOnlyList<string> stops, bool closed = false)
     {
-        // A seed that is not in the chain gives -1 and is rejected on the next line, as is a
-        // repeated chain edge, a seed that is also a stop, or a stop outside the chain.
-        var index = chain.ToList().IndexOf(seed);
-        if (index < 0 || chain.Distinct(StringComparer.Ordinal).Count() != chain.Count || stops.Contains(seed) || stops.Any(x => !chain.Contains(x)))
-            throw new InvalidDataException("FILLET_STOP_SELECTION_INVALID");
+        var index = SeedIndex(chain, seed, stops);
         var active = new HashSet<string>(StringComparer.Ordinal) { seed };
-        // From the seed the walk goes left and then right; offsets stop at Count-1, so a closed
-        // chain never reaches the seed again.
+        // From the seed the walk goes left and then right, each time up to the first stop. For
+        // chain a..e, seed c and stop e, an open chain gives a,b,c,d.
         if (propagate) foreach (var direction in new[] { -1, 1 })
-                for (var offset = 1; offset < chain.Count; offset++)
+                foreach (var key in Outward(chain, index, direction, closed))
                 {
-                    var next = index + direction * offset;
-                    // This wraps a negative index; with 5 edges, -1 becomes (-1 % 5 + 5) % 5 = 4.
-                    // For chain a..e, seed c and stop e, an open chain gives a,b,c,d.
-                    if (closed) next = (next % chain.Count + chain.Count) % chain.Count;
-                    else if (next < 0 || next >= chain.Count) break;
-                    if (stops.Contains(chain[next])) break;
-                    active.Add(chain[next]);
+                    if (stops.Contains(key)) break;
+                    active.Add(key);
                 }
         // The active set is filtered through the chain, so the keys come back in chain order and
         // not in visit order.
         return chain.Where(active.Contains).ToArray();
     }
 
-    public static string Change(string sourceJson, string nodeId, bool propagate, IReadOnlyList<string> stops)
+    /// <summary>
+    /// Returns the stops that end a walk from the seed, in the order given. All others are idle:
+    /// they lie behind one of these and do not change the active edges.
+    /// </summary>
+    public static IReadOnlyList<string> HaltingStops(IReadOnlyList<string> chain, string seed, IReadOnlyList<string> stops, bool closed = false)
+    {
+        var index = SeedIndex(chain, seed, stops);
+        // On a closed chain both walks can meet the same stop; the set then holds it once.
+        var halting = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var direction in new[] { -1, 1 })
+            if (Outward(chain, index, direction, closed).FirstOrDefault(x => stops.Contains(x)) is { } stop) halting.Add(stop);
+        return stops.Where(halting.Contains).ToArray();
+    }
+
+    private static int SeedIndex(IReadOnlyList<string> chain, string seed, IReadOnlyList<string> stops)
+    {
+        // A seed that is not in the chain gives -1 and is rejected on the next line, as is a
+        // repeated chain edge, a seed that is also a stop, or a stop outside the chain.
+        var index = chain.ToList().IndexOf(seed);
+        if (index < 0 || chain.Distinct(StringComparer.Ordinal).Count() != chain.Count || stops.Contains(seed) || stops.Any(x => !chain.Contains(x)))
+            throw new InvalidDataException("FILLET_STOP_SELECTION_INVALID");
+        return index;
+    }
+
+    /// <summary>Yields the edges met from the seed in one direction, without the seed.</summary>
+    private static IEnumerable<string> Outward(IReadOnlyList<string> chain, int index, int direction, bool closed)
+    {
+        // Offsets stop at Count-1, so a closed chain never reaches the seed again.
+        for (var offset = 1; offset < chain.Count; offset++)
+        {
+            var next = index + direction * offset;
+            // This wraps a negative index; with 5 edges, -1 becomes (-1 % 5 + 5) % 5 = 4.
+            if (closed) next = (next % chain.Count + chain.Count) % chain.Count;
+            else if (next < 0 || next >= chain.Count) yield break;
+            yield return chain[next];
+        }
+    }
+
+    public static string Change(string sourceJson, string nodeId, bool propagate, IReadOnlyList<string> stops, bool dropIdleStops = false)
     {
         var program = JsonSerializer.Deserialize<CadBrepProgram>(sourceJson, Json)!;
         program.Validate();
@@ -61,13 +91,17 @@
         // `ToDictionary` throws if two chain edges give the same key.
         var chain = p["chainEdges"]!.AsArray().ToDictionary(x => Cep(x!), x => x!);
         var seed = Cep(p["edges"]![0]!);
+        var keys = chain.Keys.ToArray();
+        var closed = p["closed"]?.GetValue<bool>() ?? false;
         // This call only checks the stops; its result is not used.
-        ActiveKeys(chain.Keys.ToArray(), seed, propagate, stops, p["closed"]?.GetValue<bool>() ?? false);
+        ActiveKeys(keys, seed, propagate, stops, closed);
         if (stops.Distinct(StringComparer.Ordinal).Count() != stops.Count) throw new InvalidDataException("FILLET_STOP_SELECTION_INVALID");
         p["propagate"] = propagate;
+        // With propagation off, the stops that would halt it are still kept.
+        var kept = dropIdleStops ? HaltingStops(keys, seed, stops, closed) : stops;
         // Each stop is copied with `DeepClone` because a JsonNode can belong to one parent only,
         // and the original still sits in chainEdges.
-        p["stopEdges"] = new JsonArray(stops.Select(key => chain[key].DeepClone()).ToArray());
+        p["stopEdges"] = new JsonArray(kept.Select(key => chain[key].DeepClone()).ToArray());
         // When nothing changed, the exact source string is returned and the revision is not
         // raised.
         if (JsonNode.DeepEquals(document, JsonNode.Parse(sourceJson))) return sourceJson;
@@ -79,7 +113,8 @@
     }
 
     public static string Append(string sourceJson, DesktopCadBrepSelection catalog, string seed,
-        double radius, bool propagate, IReadOnlyList<string> stopKeys, int version = 3)
+        double radius, bool propagate, IReadOnlyList<string> stopKeys, int version = 3,
+        bool dropIdleStops = false)
     {
         // Runs before any other work, with the requested version.
         CadControlledFilletParameters.Cost(version);
@@ -89,6 +124,8 @@
         // seed.
         if (stopKeys is null || stopKeys.Count > 64 || stopKeys.Distinct(StringComparer.Ordinal).Count() != stopKeys.Count || stopKeys.Any(x => x == seed || !chain.Keys.Contains(x)))
             throw new InvalidDataException("FILLET_STOP_SELECTION_INVALID");
+        // The limit above counts the stops as passed, idle ones included.
+        if (dropIdleStops) stopKeys = HaltingStops(chain.Keys.ToArray(), seed, stopKeys, chain.Closed);
         // Version 1 can only record a closed chain as a whole.
         if (version == 1 && chain.Closed && (!propagate && chain.Keys.Count > 1 || stopKeys.Count > 0))
             throw new InvalidOperationException("FILLET_STOP_CLOSED_CHAIN_UNSUPPORTED");
